The shop tests only ever buy item 0 once, and the only one that looks at what the screen shows afterwards is the gold purchase test. The diamond purchase checks the stored count but never the item button or the buy window. A second purchase is never made, so nothing shows that counts add up, and nothing shows that gold and diamond buys of the same item share one count. The displayed-count check should be reusable so every purchase test can confirm all three places agree. A test should also cover buying the same item repeatedly with both currencies.

Today the gold purchase test reads an item's owned count in three places after a successful buy. It asserts `PlayerPerfsData.getItemNum(0)` is 1, the item button's `txtNum` under "0" reads "1", and the buy window's `skillNum` under "buyUI" reads "1". Those three lines are the only place the displays are checked. The diamond purchase test right below stops at `getItemNum(0)` equalling 1. A diamond buy that updated the stored count but left the button or the buy window stale would therefore pass.

Every test also starts from an empty stock and buys at most once. Item 0 costs 500 gold, and with 600 gold one buy leaves 100. Its diamond price is 50, and 60 diamonds leave 10. Neither test ever reaches a count of 2. A purchase that set the count to 1 instead of adding 1 would go unnoticed, and so would a diamond buy that kept a separate tally from the gold one.

I want the three-way count check in one place. I'll write it as an instance helper next to `Items()`, because it calls `Text`, which is a `GameTest` member, so it cannot be static like `Items()`. It takes the item index and the expected count. It asserts the stored count, the item button's `txtNum` under the index as a string, and the buy window's `skillNum`. A comment notes that the buy window has to be open on that item, since `skillNum` only reflects the item the window was opened for. The gold test's three assertions become one call with (0, 1). Its gold balance and the `txtGold` bar check stay as separate lines, because they are about money, not the count. No check is dropped; the same three comparisons still run.

The diamond test gets the same call where it now only reads `getItemNum(0)`. That turns a stored-count check into a full display check. After the second, failing diamond buy, the test already asserts that diamonds stay at 10 and that ico1 appears. I add one more call with (0, 1) there, so a refused purchase is shown to leave the displayed count alone as well. That block is a handful of lines, so I treat it as one change.

The new test uses only prices and behaviours the existing tests already fix. With 1000 gold, clicking item 0 and then buyGold twice should leave 0 gold and a count of 2. The bar should read "0" and both the button and the buy window should read "2". A third buyGold with no gold should open ico1 and keep the count at 2, matching the empty-wallet behaviour the gold test shows at the start. The test then dismisses ico1 with btnOK, as the gold test does before it adds gold. It adds exactly 50 diamonds and clicks buyDiamon, which should leave 0 diamonds and a count of 3. Choosing 1000 and 50 means the balances land on exactly zero, so an off-by-one in either price would show up in the balance, not just in the count.

As a worked case, under the present tests the sequence of 1000 gold and two gold clicks is never run, so a purchase that assigned 1 would report count 1 and nothing would fail. Under the new test the helper expects "2" on the button and in the buy window and 2 in storage. The follow-up diamond buy then expects 3 rather than 1 or 4.

I considered putting the starting gold and diamonds into `OpenShop` as extra parameters. The gold test deliberately adds its 600 gold only after the shop is open and after the first refused buy, so seeding money at open time would not fit its flow. Adding money inline, as the other tests do, keeps the pattern consistent.

A few edge points remain. The helper reads `skillNum` while ico1 sits on top of the buy window. That should still resolve because `Text` scopes by the "buyUI" parent, though whether a covered label stays readable has to be confirmed when the tests run. The use test sets a count with `setItemNum` after the shop is open, and the item button probably does not refresh until something redraws it, so I leave that test's assertions as they are. No existing comment becomes false. The gold test's comment about the count showing in the bar, the item and the buy window still describes what is checked.

@@ -35,6 +35,15 @@
         return Enumerable.Range(0, container.childCount).Select(i => (ButtonShopItem)container.GetChild(i).GetComponent("ButtonShopItem")).ToArray();
     }
 
+    // An owned count shows in three places: the stored count, the item's own button and the buy
+    // window, which must be open on that item for skillNum to refer to it.
+    void AssertOwned(int index, int count)
+    {
+        Assert.Equal(count, PlayerPerfsData.getItemNum(index));
+        Assert.Equal(count.ToString(), Text("txtNum", index.ToString()));
+        Assert.Equal(count.ToString(), Text("skillNum", "buyUI"));
+    }
+
     [Fact]
     public void ShopSlidesInWithNineItemsLockedUntilGuideFour()
     {
@@ -79,10 +88,8 @@
         PlayerPerfsData.addGold(600);
         Run("click buyGold");
         Assert.Equal(100, PlayerPerfsData.getGold());
-        Assert.Equal(1, PlayerPerfsData.getItemNum(0));
         Assert.Equal("100", Text("txtGold", "downContainer"));
-        Assert.Equal("1", Text("txtNum", "0"));
-        Assert.Equal("1", Text("skillNum", "buyUI"));
+        AssertOwned(0, 1);
     }
 
     [Fact]
@@ -94,10 +101,11 @@
         // The diamond price is 50: 60 minus 50 leaves 10, too few for a second buy, which opens
         // ico1 instead.
         Assert.Equal(10, PlayerPerfsData.getDiamon());
-        Assert.Equal(1, PlayerPerfsData.getItemNum(0));
+        AssertOwned(0, 1);
         Run("click buyDiamon");
         Assert.Equal(10, PlayerPerfsData.getDiamon());
         Assert.True(Shown("ico1"));
+        AssertOwned(0, 1);
     }
 
     [Fact]
@@ -174,4 +182,28 @@
         Assert.False(Shown("btnGetFreeKey1"));
         Assert.Equal(0, Backdrop());
     }
+
+    [Fact]
+    public void RepeatedBuysStackTheCountAcrossGoldAndDiamonds()
+    {
+        OpenShop();
+        PlayerPerfsData.addGold(1000);
+        Run("click 0", "click buyGold", "click buyGold");
+        // Two gold buys at 500 each spend all 1000 and stack the count to 2 on every display.
+        Assert.Equal(0, PlayerPerfsData.getGold());
+        Assert.Equal("0", Text("txtGold", "downContainer"));
+        AssertOwned(0, 2);
+
+        // A third gold buy with nothing left opens ico1 and leaves the count at 2.
+        Run("click buyGold");
+        Assert.True(Shown("ico1"));
+        AssertOwned(0, 2);
+
+        // Paying the 50 diamond price instead adds to the same count rather than starting over.
+        Run("click btnOK");
+        PlayerPerfsData.addDiamon(50);
+        Run("click buyDiamon");
+        Assert.Equal(0, PlayerPerfsData.getDiamon());
+        AssertOwned(0, 3);
+    }
 }
